Editing a page should not change its size when the caller did not ask for a new one. A page frame can have fractional sides, but the page-modify request carries whole units only. Removing the background from such a page therefore also trims it to whole units, and confirming unchanged properties counts as an edit and leaves an undo step. A side whose whole part equals the requested value should count as untouched and keep its exact length, even when the other side is resized. Real size changes, and pages with whole-unit sides, must behave as they do now.

The page's extent lives in `m_CurPage.Frame.Point2`, and the replacement frame is built from `PointF` values, so a side can carry a fraction. The request is `ModifyPageArgument`, whose `PageSize` is a `Size` and holds integers only. `Execute` compares the two directly, as if they had the same precision. For a page with whole sides that is fine. For any other page the comparison can never report equality, because no integer equals 793.5.

This matters because callers derive the size from the page itself. The command that deletes a page background builds its argument by casting `page.Frame.Point2.X` and `page.Frame.Point2.Y` to `int`, so it means "leave the size alone" but can only say so in truncated form. The page properties command probably does something similar with the values it puts in its dialog, though whether it truncates or rounds still has to be checked.

Take a page whose frame corner is at 793.5 by 1122.75, and a request with size 793 by 1122 and the same caption, colour and image source. Under the present lines 1122 differs from 1122.75, so `undoChanges` becomes true, the frame is rebuilt at 793 by 1122, and `CreateUndoPoint` runs. The comment there says an undo point is recorded only when something really changed, and in this case the only change is one the command caused itself. With the new lines both sides resolve to 793.5 and 1122.75, neither size comparison fires, and the request counts as no change.

The second example is a real edit. Same page, same truncated size, but the background image source goes from an image to null. Today the image is removed and the page also shrinks to 793 by 1122. Afterwards the image is removed, the undo point is still recorded, and the frame keeps its corner at 793.5 by 1122.75. The loss is under one unit per side, but it is silent, and whatever depends on the exact extent of the page would no longer line up.

I resolve the requested size against the current frame once, at the top of `Execute`, and use the resulting `width` and `height` both in the comparison and in building the new frame. Fixing only the comparison would not be enough: a background or caption change would still get through and write the truncated size. The two uses have to agree, and sharing the same locals makes sure of that.

I decide each side separately. If someone changes the height of the example page to 900 and leaves the width at 793, the width was not touched and should stay 793.5. A single "size changed" flag for the whole page would give 793 by 900, which is the same trimming in a smaller form. With per-side resolution the result is 793.5 by 900. A small private helper, `ResolveLength`, carries the rule, so both sides go through the same test.

The obvious alternative is to change `PageSize` to a `SizeF`. That would remove the precision gap at its source, but `ModifyPageArgument` is public and several callers construct it or may read that property as a `Size`. Those callers would also have to stop casting before anything improved. Another option is to skip assigning `Frame` when the size is unchanged. I keep the assignment, because setting it may trigger a refresh elsewhere, and because the present code always puts the first corner at the origin when it applies a change. Both of those stay as they are.

The helper compares against `(int)current`, which truncates toward zero just like the cast in the background command, so the two agree exactly. I do not use rounding or a tolerance. With a tolerance of one unit, a deliberate step from 793 to 794 on a whole-unit page could be swallowed. With truncation, a whole-unit side matches only its own value, so every size request on such a page gives the same result as before.

There is one cost. On a page 793.5 wide, a request for 793 can no longer mean "drop the half unit", because it looks the same as "unchanged". An integer argument cannot tell the two apart, and preserving the page is the safer reading. I put the rule in the documentation of `Execute`, of the `pageSize` parameter and of the `PageSize` property, so that a caller learns it where the value is supplied.

Tests should pin down four cases on a page of 793.5 by 1122.75: an otherwise identical request at 793 by 1122 records no undo point, a background-only change keeps both fractions, a height change to 900 gives 793.5 by 900, and a request for 794 by 1122 is applied as 794 by 1122.75. A fifth case on a page of 800 by 600 should confirm that asking for 801 by 600 still resizes it and records an undo point.

@@ -79,15 +79,25 @@
 		/// <param name="argument">
 		/// The argument.
 		/// </param>
+		/// <remarks>
+		/// The argument carries whole units only, while the page frame can hold fractions. A side
+		/// whose whole part equals the requested value is treated as unchanged and keeps its exact
+		/// length.
+		/// </remarks>
 		public override void Execute(Object argument)
 		{
 			var info = (ModifyPageArgument)argument;
+
+			// The same resolved lengths are used for the comparison and for the new frame, so an
+			// untouched side neither counts as a change nor loses its fraction.
+			float width = ResolveLength(info.PageSize.Width, m_CurPage.Frame.Point2.X);
+			float height = ResolveLength(info.PageSize.Height, m_CurPage.Frame.Point2.Y);
 
 			bool undoChanges;
 			// Colors are compared by ToArgb, so a named color and an equal ARGB value count as the
 			// same. The background image is compared by reference, not content.
-			if (info.PageSize.Height != m_CurPage.Frame.Point2.Y ||
-				info.PageSize.Width != m_CurPage.Frame.Point2.X ||
+			if (height != m_CurPage.Frame.Point2.Y ||
+				width != m_CurPage.Frame.Point2.X ||
 				info.PageCaption != m_CurPage.Caption ||
 				info.BackgroudColor.ToArgb() != m_CurPage.BackgroundColor.ToArgb() ||
 				!ReferenceEquals(info.BackgroundImageSource, m_CurPage.BackgroundImageSource))
@@ -105,8 +115,8 @@
 				m_CurPage.BackgroundColor = info.BackgroudColor;
 				m_CurPage.BackgroundImageSource = info.BackgroundImageSource;
 				// The frame is rebuilt from the origin, so the page size is stored as the frame's
-				// second corner.
-				m_CurPage.Frame = new AbstractRectangle(PointF.Empty, new PointF(info.PageSize.Width, info.PageSize.Height));
+				// second corner. A side that was not resized keeps its exact length here.
+				m_CurPage.Frame = new AbstractRectangle(PointF.Empty, new PointF(width, height));
 				// An undo point is recorded only when something really changed.
 				m_CurPage.UndoRedoStack.CreateUndoPoint(this, true);
 			}
@@ -118,6 +128,31 @@
 		}
 
 		/// <summary>
+		/// Resolves the requested length of one page side against its current length.
+		/// </summary>
+		/// <param name="requested">
+		/// The requested length in whole units.
+		/// </param>
+		/// <param name="current">
+		/// The current length, possibly with a fraction.
+		/// </param>
+		/// <returns>
+		/// The current length if its whole part equals the requested one, otherwise the requested
+		/// length.
+		/// </returns>
+		private static float ResolveLength(int requested, float current)
+		{
+			// Callers that keep the size pass the current length cast to int, so the same
+			// truncation is used here to recognize it.
+			if (requested == (int)current)
+			{
+				return current;
+			}
+
+			return requested;
+		}
+
+		/// <summary>
 		/// The modify page argument.
 		/// </summary>
 		public class ModifyPageArgument
@@ -126,7 +161,8 @@
 			/// Initializes a new instance of the <see cref="ModifyPageArgument"/> class.
 			/// </summary>
 			/// <param name="pageSize">
-			/// The page size.
+			/// The page size in whole units. To keep a side as it is, pass the whole part of its
+			/// current length.
 			/// </param>
 			/// <param name="pageCaption">
 			/// The page caption.
@@ -163,6 +199,10 @@
 			/// <summary>
 			/// Gets the page size.
 			/// </summary>
+			/// <remarks>
+			/// This is the requested size in whole units. The resulting page side can be longer by
+			/// a fraction when it was not resized.
+			/// </remarks>
 			public Size PageSize { get; private set; }
 		}
 	}
